A recorded item creation can only be replayed at the position it was captured with, so replaying it for a copy puts the new item exactly on top of the original. Let callers obtain the same creation shifted by a given distance, leaving the recorded one untouched.

The change holds the position it was constructed with, and as the header says, Perform recreates the item through the container's AddItem from the stored GUIDs, type and position. Nothing here lets a caller derive the same creation at another place. SketchItem already builds these changes from ModelHelper.Position(item), so replaying one for a duplicate in the same container probably lands it precisely over its source, where a user can easily miss it.

I want a method, OffsetBy, that takes a horizontal and a vertical distance and returns a new AddItemToContainerChange with the container GUID, item GUID, extended properties GUID and type carried over. Adjusting m_Position in place would be shorter, but this object may already sit in an undo history, and moving it there would alter what a later redo does. Making the caller rebuild the change from stored values is the other route, but that means handing out every captured value just to alter one. Plain doubles are enough, as the sum is only X and Y.

With a recorded position of (10, 20), the present code offers only a creation at (10, 20). Calling OffsetBy(8, 8) gives a second change at (18, 28), while the first still says (10, 20). OffsetBy(-10, 0) gives (0, 20), and a zero offset gives an equal but separate change. I do not clamp negative results, because whether a container accepts them is not this class's decision.

The one trap is identity: the shifted change carries the same GUIDs, so performing both through an oracle that maps them identically would give two items one identifier. The method's comment has to say that a copy needs an oracle mapping to fresh GUIDs. A test should pin down the shifted position on the created item, the unchanged position of the source change, and an unchanged Target. No existing constructor call is affected, and the header comment gains a mention of the new ability.

@@ -3,7 +3,8 @@
  * to the container's GUID. It keeps only GUIDs, the item type and the position, so Perform can
  * recreate the item through the container's AddItem and then give it and its extended properties
  * the GUIDs the oracle maps the originals to, letting later changes aimed at those GUIDs find it.
- * Reverse looks the item up again by GUID and removes it.
+ * Reverse looks the item up again by GUID and removes it. OffsetBy derives the same creation at
+ * a shifted position, so that a copy need not land on top of the item it was taken from.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
             m_ItemType = itemType;
             m_ExtendedPropsGuid = extendedPropertiesGuid;
             m_Position = newItemPos;
+        }
+
+        /// <summary>
+        /// Returns the same creation with its position shifted; this change stays as it is.
+        /// The GUIDs are carried over, so performing both changes needs an oracle that maps
+        /// them to fresh GUIDs for the copy.
+        /// </summary>
+        public AddItemToContainerChange OffsetBy(double offsetX, double offsetY)
+        {
+            return new AddItemToContainerChange(
+                m_ContainerGuid,
+                m_NewItemGuid,
+                m_ExtendedPropsGuid,
+                m_ItemType,
+                new Point(m_Position.X + offsetX, m_Position.Y + offsetY));
         }
 
         #region IChange Members
